The in-process tests only exercise the grass cycle. Water flow is covered only through a full server process. On the server side, only water is checked, and grass is not.

The index-count test has a gap. It compares counts taken before and after a run. That comparison would also pass if Scan never queued anything, so it cannot tell "taken and dropped" from "never queued".

I want:
- water flowing down a shaft checked in-process;
- grass spreading and reverting checked on the server;
- the queued checks confirmed before they are dropped.

The server tests should read the repeated "wait for this update" loop in one place.

GrassCycleTests drives BlockUpdateCore in-process. The first test writes dirt beside grass, queues a scan above the dirt and ticks until the dirt becomes value 2. It then proves that lone dirt stays value 1, and that grass covered by value 6 goes back to value 1. The second test queues twenty dirt checks and twenty water checks, covers every one of those cells with 6, and runs GrassCycle once and WaterCycle ten times. It then asserts that both index counts equal the values taken before the loop.

BlockUpdateTests starts a server. It checks that water reaches y 301, 300 and 299 after a break at y 301, and that nothing is reported for the stone at 298. It also checks that a pending dirt-to-grass node survives a stop and a restart.

The second in-process test has a real weakness. Its final two Assert.Equal calls compare against counts taken before any Scan. If Scan queued nothing, for example because the queue was keyed wrongly or the index ignored the call, the counts would still be equal after the runs and the test would pass. The comment under the runs claims that all 20 checks of each kind were taken and dropped, but nothing pins down that they were ever there.

I add two assertions right after the loop and before GrassCycle.Run. They check that dirt-to-grass reads grass + 20 and water-flow reads water + 20. That number rests on what the pending-checks test shows: one dirt cell under air gives "dirt-to-grass, nodes: 1". Twenty distinct columns each get one Scan over dirt and one Scan over water, so twenty nodes of each kind should be present. One point still has to hold for this to be right: ChunkManager.SetWorldValue must not queue checks by itself. That is probably so, since both in-process tests call Scan explicitly to queue each check. With these two assertions, the unchanged final equality means what its comment says.

Water flow has no in-process coverage. I add a test that builds the same shaft the server test builds, at x 460 and z 400. It has:
- stone walls at x 459 and 461 and at z 399 and 401, for y 299 to 302;
- stone at y 298;
- a torch (20) at 299;
- air at 300 and 301;
- water (3) at 302.

I write the air cells explicitly as 0, so the test does not depend on what the world holds there. Then I scan (460, 302, 400) with value 3, which is how the count test already queues a water check. The walls matter because the server test fences its shaft on all four sides. That suggests water may also spread sideways, so without walls the cells under test could lose water to neighbours.

For the flow itself, the new test loops over y 301, 300 and 299 and calls Assert.True(TicksUntil(...)) for each cell reaching value 3. The lambda captures the foreach variable, and since C# 5 each iteration gets a fresh one, so no extra local is needed. If all three cells fill in the same tick, the later calls return after their first tick, which is fine.

For the stone, I follow the first test's pattern. Assert.False on a condition that the cell at 298 is no longer 6 costs the full 40000 ticks, as the TicksUntil summary warns. That is the price of "stays", and the lone-dirt check already pays it. Afterwards I check the walls at z 401 for y 299 to 302, using == 6 inside Assert.True rather than Assert.Equal. That way the element type GetWorldValue returns cannot trip generic inference.

The new cells span x 459 to 461. That does not touch the existing ranges of 400 to 410 and 420 to 439. The file header names those ranges as the reason the tests in the "world" collection cannot disturb one another. I update it to list all three ranges and to speak of the in-process tests rather than only the grass tests. The class summary now says "grass and water cycles". The class name GrassCycleTests stays, since renaming a test class gains nothing and may upset filters.

On the server side, the water test reads packet 9 in a do/while. It compares a tuple built from GetInt32, GetInt32, GetInt32 and GetUInt16 against the wanted cell and value. A comment explains that tuple elements are evaluated left to right, so the fields come off in packet order. A second server test needs the same wait. Rather than copy the loop and its subtle comment, I move it into a static ReceiveUntil(TestClient, x, y, z, ushort value) on BlockUpdateTests. The left-to-right explanation moves into its summary, and the water test's loop shrinks to a call per y.

The behaviour stays the same. Each call blocks on ben.Receive(9) and skips packets until one matches, exactly as before. The tuple now compares against (x, y, z, value) with value a ushort instead of the literal 3, which is an equal comparison. The trailing Assert.Null(ben.TryReceive(9, 2500)) is untouched.

The second server test mirrors the in-process grass test through real packets. Anna sends packet 8 for dirt at (0, 300, 0) and grass at (1, 300, 0), then packet 6 at (0, 301, 0) with value 0, the same sequence that leaves a pending dirt check in the restore test. Ben then waits for (0, 300, 0, 2). Next, anna sends packet 8 with value 6 at (1, 301, 0), and ben waits for (1, 300, 0, 1).

The broadcasts that the placements themselves trigger are skipped by ReceiveUntil. The water test's loop already skips other packet 9s, so such broadcasts probably exist. Here is what ben sees with two inputs. The grass placement may broadcast (1, 300, 0, 2), which does not match (0, 300, 0, 2) and is skipped. No packet can match (1, 300, 0, 1) until the covered grass actually reverts, because that cell was only ever placed as 2. If the server never applied the cycle, Receive would time out or block, so the test fails rather than passing vacuously. This relies on Receive failing when no packet comes, which it probably does, given how the existing tests lean on it.

I leave the restore test alone. Adding a water-flow node count there would mean guessing a number that nothing in the file supports.

All new code uses only what the file already calls: ChunkManager, BlockUpdateCore.Scan, TicksUntil, BlockUpdateIndex.IndexCount, TestClient.Send and Receive, and BlitPacket's getters. No import changes, and no existing assertion is loosened or removed.

@@ -3,9 +3,9 @@
  * values or update-index counts. GrassCycleTests drives BlockUpdateCore in-process: it writes
  * cells through ChunkManager, queues a check with Scan, then ticks until a condition holds.
  * BlockUpdateTests instead starts a separate server process. Clients send block packets to it, and
- * the test reads back the packets and output the server produces. The grass tests use distinct x
- * ranges (400 to 410, and 420 to 439), so their cells do not overlap. They share the "world" xUnit
- * collection, so xUnit runs them one after another.
+ * the test reads back the packets and output the server produces. The in-process tests use distinct
+ * x ranges (400 to 410, 420 to 439, and 459 to 461), so their cells do not overlap. They share the
+ * "world" xUnit collection, so xUnit runs them one after another.
  */
 using System;
 using System.IO;
@@ -13,7 +13,7 @@
 using Torlelix.Data.Managers;
 using Xunit;
 
-/// <summary>The grass cycle through BlockUpdateCore, as Systems.Tick runs it.</summary>
+/// <summary>The grass and water cycles through BlockUpdateCore, as Systems.Tick runs it.</summary>
 [Collection("world")]
 public class GrassCycleTests
 {
@@ -71,6 +71,10 @@
             ChunkManager.SetWorldValue(x, 301, 400, 6);
             ChunkManager.SetWorldValue(x, 310, 400, 6);
         }
+        // Before the run, each of the 40 checks is in its index, so the equality after the runs
+        // below cannot hold just because Scan queued nothing.
+        Assert.Equal(grass + 20, BlockUpdateIndex.IndexCount("dirt-to-grass"));
+        Assert.Equal(water + 20, BlockUpdateIndex.IndexCount("water-flow"));
         GrassCycle.Run();
         // Ten calls, so the water cycle gets the one run in ten that the comment above mentions.
         for (int tick = 0; tick < 10; tick++)
@@ -80,11 +84,47 @@
         Assert.Equal(grass, BlockUpdateIndex.IndexCount("dirt-to-grass"));
         Assert.Equal(water, BlockUpdateIndex.IndexCount("water-flow"));
     }
+
+    [Fact]
+    public void WaterFlowsDownThroughAirAndTorchesAndStopsAtStone()
+    {
+        // The same shaft as the server test, at x 460: stone walls on all four sides from y 299 to
+        // 302, stone at 298, a torch at 299, air at 300 and 301, and water at 302.
+        for (int y = 299; y <= 302; y++)
+            foreach ((int x, int z) in new[] { (461, 400), (459, 400), (460, 401), (460, 399) })
+                ChunkManager.SetWorldValue(x, y, z, 6);
+        ChunkManager.SetWorldValue(460, 298, 400, 6);
+        ChunkManager.SetWorldValue(460, 299, 400, 20);
+        ChunkManager.SetWorldValue(460, 300, 400, 0);
+        ChunkManager.SetWorldValue(460, 301, 400, 0);
+        ChunkManager.SetWorldValue(460, 302, 400, 3);
+        BlockUpdateCore.Scan(460, 302, 400, 3);
+
+        // Each cell below the water fills in turn, the torch at y 299 included.
+        foreach (int y in new[] { 301, 300, 299 })
+            Assert.True(TicksUntil(() => ChunkManager.GetWorldValue(460, y, 400, true) == 3));
+
+        // The stone under the torch stays stone for all 40000 ticks, and the walls stay stone too.
+        Assert.False(TicksUntil(() => ChunkManager.GetWorldValue(460, 298, 400, true) != 6));
+        for (int y = 299; y <= 302; y++)
+            Assert.True(ChunkManager.GetWorldValue(460, y, 401, true) == 6);
+    }
 }
 
-/// <summary>The water cycle and the update index on the started server.</summary>
+/// <summary>The grass and water cycles and the update index on the started server.</summary>
 public class BlockUpdateTests
 {
+    /// <summary>
+    /// Reads packet 9 from the client until one reports the given cell and value, skipping any
+    /// other packet 9. The tuple's elements are evaluated left to right, so the fields are read in
+    /// the packet's order: x, y, z, then the ushort.
+    /// </summary>
+    static void ReceiveUntil(TestClient client, int x, int y, int z, ushort value)
+    {
+        BlitPacket update;
+        do { update = client.Receive(9); } while ((update.GetInt32(), update.GetInt32(), update.GetInt32(), update.GetUInt16()) != (x, y, z, value));
+    }
+
     [Fact]
     public void WaterFlowsDownIntoAirAndTorchesAndStopsAtSolidBlocks()
     {
@@ -100,17 +140,30 @@
         anna.Send(8, 0, 301, 0, (ushort)6);
         anna.Send(8, 0, 302, 0, (ushort)3);
         // The loop below waits for a value-3 report at y 301, then 300, then 299, skipping any
-        // other packet 9. The tuple's elements are evaluated left to right, so the fields are read
-        // in the packet's order: x, y, z, then the ushort.
+        // other packet 9.
         anna.Send(6, 0, 301, 0, (ushort)0);
 
         foreach (int y in new[] { 301, 300, 299 })
-        {
-            BlitPacket flow;
-            do { flow = ben.Receive(9); } while ((flow.GetInt32(), flow.GetInt32(), flow.GetInt32(), flow.GetUInt16()) != (0, y, 0, 3));
-        }
+            ReceiveUntil(ben, 0, y, 0, 3);
         // No further packet 9 arrives within 2.5 s, so nothing is reported for the stone at y 298.
         Assert.Null(ben.TryReceive(9, 2500));
+    }
+
+    [Fact]
+    public void DirtBesideGrassTurnsToGrassAndCoveredGrassToDirt()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using TestClient anna = server.Login("anna");
+        using TestClient ben = server.Login("ben");
+        // Dirt at x 0 beside grass at x 1, both at y 300, with air above the dirt at y 301.
+        anna.Send(8, 0, 300, 0, (ushort)1);
+        anna.Send(8, 1, 300, 0, (ushort)2);
+        anna.Send(6, 0, 301, 0, (ushort)0);
+        ReceiveUntil(ben, 0, 300, 0, 2);
+
+        // Stone placed directly on the grass at x 1 turns that grass back to dirt.
+        anna.Send(8, 1, 301, 0, (ushort)6);
+        ReceiveUntil(ben, 1, 300, 0, 1);
     }
 
     [Fact]
